The preview model on the cosmetics page should not carry leftovers into or out of an editor. Today, opening the cape, effect or wearable editor while an armor trim is being tried on leaves that armor on the model, where it can hide the thing being edited. Closing the trim editor does not take the armor off either, and leaving the cape editor never puts the worn cape back. We want these three editors to open without tried-on armor. Closing the trim or cape editor should show what the player really wears, including when a saved drawing cannot be equipped.

The armor try-on has its own state: `selectedCosmetic`, the armor set through `skinPreview.SetArmor`, and `armorPanel`. `ClearArmorPreview` resets all three, but nothing in the opening code of the cape, effect or wearable editor calls it. `OpenWearableEditor` builds its view, sets `footerLabel.Text` to `StringTable.O()` and moves on. The footer therefore stops describing the try-on while the armor itself stays on the model. That is the first half of the problem.

The second half is on the way out. `OpenCapeEditor` calls `skinPreview.SetElytra(null)` when the document's kind is `PaintKind.Cape`, and the editor probably draws onto the model as the player paints. `CloseCapeEditor` clears the field, resets the footer, updates the equip buttons, shows the page and reloads the library, yet never tells the preview what to wear again. `CloseTrimEditor` does even less: it clears its field, shows the page and reloads. The library reload might touch the preview as a side effect, which I still have to check, but an explicit restore states the intent and does not depend on that.

Take a player trying on a trim called Ember who opens the wearable editor. At present `selectedCosmetic` is still Ember, the armor is still set and the panel keeps its visibility, so a hat would be edited under a helmet. With the change, `ClearArmorPreview` runs before the view is built, giving `SetArmor(null, null)`, a null `selectedCosmetic` and a hidden panel. If nothing was being tried on, opening an editor finds nothing to clear.

Now take a player wearing a cape called Red who opens the editor on a cape drawing and backs out. Today the elytra is set to null on opening and no line in the closing method reverses it. Afterwards, closing calls `ReloadAsync` and then `ApplyCosmeticAsync` with Red, null and true. If no cape is equipped, the lookup gives null, so the model should end up with no cape, which is also correct. I look the cape up before the library reload starts, because I don't want to rely on how that reload treats the current library while it runs.

The save path needs separate treatment. `SaveCapeAsync` closes the editor and then equips the item it just saved. If that close also started loading the old cape without awaiting it, the old texture could arrive after the new one and cover it. So I split leaving the editor from restoring the cape: `CloseCapeEditor` keeps its parameterless shape, since it is handed over as a callback and called when the player goes back, while the save leaves without a restore. An optional parameter on `CloseCapeEditor` would not do, because such a method group does not convert to a plain action.

That leaves one gap: the save succeeds, the editor closes, and equipping throws a `ServicesException`. The drawing would then remain on the model although it is not worn. In the catch, a null `capeEditor` tells me the editor is already gone, so I restore there before showing the same toast. If the save itself fails with the editor still open, the field is not null and the drawing stays in place for another try.

I leave the opening of the trim editor alone, because armor is exactly what it works with, and clearing there might remove a preview it expects. Closing it clears the armor and resets the footer, so a trim tried on beforehand also comes off. One case to verify is a worn cape whose texture was replaced just before an ordinary close: the restore may use the older library entry until fresh data is applied.

Tests should pin down that opening each of the three editors during a trim try-on leaves no armor, and that closing the trim editor does the same. They should also check that backing out of a cape drawing applies the equipped cape, that a successful save does not request the old one, and that a failed equip after a successful save does.

@@ -315,6 +315,17 @@
 		armorPanel.IsVisible = false;
 	}
 
+	/// <summary>
+	/// Puts the equipped cape back on the preview after a drawing was shown there, or null if the
+	/// library is not loaded. The order is the same as in RebuildSkinState, and neither call is
+	/// awaited.
+	/// </summary>
+	private void RestoreWornCape()
+	{
+		ReloadAsync();
+		this.ApplyCosmeticAsync(library?.Cosmetics.FirstOrDefault(IsEquippedCape), null, true);
+	}
+
 	private EffectSpec? SelectedEffectSpec()
 	{
 		// This is null when the library is not loaded or when no equipped effect is found.
@@ -382,8 +393,12 @@
 		RebuildTabs();
 		
 		this.editorHost.Content = this.capeEditor;
-		// A cape clears the elytra preview. A shield shows the shield view, and every other kind
-		// shows the back.
+		// Armor from a trim being tried on would hide the drawing, so it comes off and the footer
+		// stops naming it.
+		this.ClearArmorPreview();
+		footerLabel.Text = StringTable.O();
+		// A cape clears the elytra preview until the editor is left. A shield shows the shield
+		// view, and every other kind shows the back.
 		if (d.Kind == PaintKind.Cape)
 		{
 			skinPreview.SetElytra(null);
@@ -419,22 +434,39 @@
 			// open with its draft and shows a toast; other exceptions propagate to the caller.
 			doc.Dirty = false;
 			CapeEditorView.ForgetDraft();
-			CloseCapeEditor();
+			// The old cape is not restored here: the saved item is put on next, and a late load of
+			// the old cape could cover it.
+			LeaveCapeEditor(false);
 			// A cape goes back to the cape slot, and any other kind is equipped under the type
 			// returned by the services.
 			if (doc.Kind == PaintKind.Cape) await EquipCapeAsync(worn);
 			else await EquipGearAsync(worn.Type, worn);
 		}
-		catch (ServicesException ex) { Page.State.Toast(ex.Message, StringTable.Bl()); }
-	}
+		catch (ServicesException ex)
+		{
+			// With the editor already closed, the drawing is not worn and must not stay on the
+			// model.
+			if (this.capeEditor == null)
+			{
+				RestoreWornCape();
+			}
+			Page.State.Toast(ex.Message, StringTable.Bl());
+		}
+	}
+
+	private void CloseCapeEditor() => LeaveCapeEditor(true);
 
 	/// <summary>
 	/// Equip buttons are updated after the editor is closed. The library reload brings in the item
-	/// that was just created or replaced.
-	/// </summary>
-	private void CloseCapeEditor()
+	/// that was just created or replaced. The worn cape is looked up before that reload starts.
+	/// </summary>
+	private void LeaveCapeEditor(bool restoreCape)
 	{
 		this.capeEditor = null;
+		if (restoreCape)
+		{
+			RestoreWornCape();
+		}
 		footerLabel.Text = StringTable.O();
 		UpdateEquipButtons();
 		this.mainPanel.IsVisible = true;
@@ -444,6 +476,8 @@
 
 	internal void OpenEffectEditor(Cosmetic cosmetic)
 	{
+		// Armor from a trim being tried on would hide the effect.
+		this.ClearArmorPreview();
 		// The cosmetic may be null, in which case the type falls back to the same table entry that
 		// HandleSkinAction uses to restore the equipped effect.
 		this.effectEditor = new EffectEditorView(this, cosmetic, cosmetic?.Type ?? StringTable.Hu(), cosmetic?.Effect, CloseEffectEditor);
@@ -488,6 +522,9 @@
 	private void CloseTrimEditor()
 	{
 		this.trimEditor = null;
+		// The trim shown last may be unsaved or not worn, so its armor does not stay on the model.
+		this.ClearArmorPreview();
+		footerLabel.Text = StringTable.O();
 		mainPanel.IsVisible = true;
 		this.ShowContent(true);
 		this.ReloadLibraryAsync();
@@ -495,6 +532,8 @@
 
 	internal void OpenWearableEditor()
 	{
+		// Armor from a trim being tried on would hide the wearable.
+		this.ClearArmorPreview();
 		this.wearableEditor = new WearableEditorView(this, CloseWearableEditor);
 		footerLabel.Text = StringTable.O();
 		this.activeTab = StringTable.oY();
